The scene helpers in the enemy tests accept input that can only produce a broken scene, and the failure then shows up far from the cause. A player, punk, hitman, tosser or jumper can be placed past the ground's edges at x -30 and 30 and simply fall out of the level. A prefab script without a public impact field fails with a bare null reference. Counting triggers on an object that has no Animator does the same. The helpers should reject such input at once with a clear message, and tests should pin both the rejections and the valid edge positions.

The file builds every enemy scene by hand. World makes a level whose ground box is centred at x 0 with width 60, so it spans -30..30, and it places the player at playerX. Punk, Hitman, MakeTosser and Jumper each take an x and put an enemy there in the level's phase. Move puts the player at a new x at height 1. Not one of these helpers checks its x against the ground span. A slip such as Punk(35) or Move(-40) builds a scene in which the body starts over nothing and drops out. The test then fails much later, on some velocity or trigger count that has little to do with the real mistake.

Prefab has the same kind of weakness. Its summary says every script passed in must declare a public impact field. The code runs script.GetField("impact").SetValue(...). If the field is missing, GetField returns null, and the result is a NullReferenceException on a line that names neither the script nor the field. If the type is not a Component at all, GetComponent(script) fails just as unhelpfully. The same goes for Count. It is written as c.GetComponent<Animator>().triggers, so an object with no Animator gives a null reference rather than a message saying the test counted triggers on the wrong object. Each of these is a mistake in the test itself. Each should be named where it happens.

I want the ground span written once, as two constants GroundLeft = -30 and GroundRight = 30. The ground box in World can then be derived from them: centre (GroundLeft + GroundRight) / 2 = 0, width GroundRight - GroundLeft = 60. That is exactly the V(0, -0.5f), V(60, 1) it uses today, so no existing scene changes. Deriving the box from the constants also means the guard and the actual ground cannot drift apart.

A single static helper, RequireOnGround(x, what), checks a position. It throws ArgumentOutOfRangeException when x lies outside GroundLeft..GroundRight, with the edges included, and the message names what was being placed and gives the span. NaN needs explicit handling. Every comparison with NaN is false, so a plain range test would let it through. I check float.IsNaN as well.

The call sits at the very top of World, Move, Punk, Hitman, MakeTosser and Jumper. Placing it first matters. For World it means the rejection happens before EngineLoop.Build runs. I do not have to rely on how Build handles an exception thrown from inside its callback. For the enemy helpers it means the throw comes before Box or Make touches the scene. So a test can call, for example, Punk(31) after the world is built and get the exception cleanly.

I considered a guard inside Box instead, since every enemy passes through it. But Box is also used for walls, the ground itself, the player body, the Arrest trigger children and, through Prefab, for prefabs at (0, 0) outside the level. Some of those have no business being limited to the ground span. The ground box itself is 60 wide and centred at 0, which is a size question, not a position question. Checking at the helpers that take a gameplay x keeps the rule where it means something. I also considered accounting for half-widths, so that a punk's box must lie fully on the ground. That would reject Punk(28.5f)'s neighbours at the edges, and it would need a different width per helper. The existing ledge test relies on a punk walking close to the right edge. Checking the centre is the simpler and honest rule: something whose centre is over ground starts on ground.

For Prefab, the checks run before anything is built. First, script must be assignable to Component, or it throws ArgumentException naming the type and the prefab. Second, script.GetField("impact") must exist and its FieldType must accept a GameObject, or it throws ArgumentException saying so. The found FieldInfo is then reused for SetValue, so reflection is done once. That needs System.Reflection in the usings. The summary comment is updated to say the requirement is now checked rather than merely assumed. Only the failing path changes. For Projectile, EnemyProjectile and AimedToss, which the existing tests pass and which must have the field for those tests to work today, the prefab is built exactly as before and the projectile tag rule is untouched.

Count becomes a block body. It fetches the Animator, throws InvalidOperationException naming the object and the trigger when it is missing, and otherwise counts exactly as before. I chose InvalidOperationException over ArgumentException because the component argument is a perfectly valid component. It is the state of its GameObject that makes the question meaningless. Returning 0 instead would be the dangerous alternative, because an assertion like Count(held, "Stun") == 0 would then pass for the wrong reason.

Some examples under the present lines. World(40, ...) builds a scene with the player at x 40, off the ground, and he falls. Prefab("Bad", typeof(BoxCollider2D)) throws NullReferenceException at the SetValue call. Under the new lines, World(40, ...) throws ArgumentOutOfRangeException before building, with a message that the player at x 40 is off the ground spanning -30..30. The Prefab call throws ArgumentException naming BoxCollider2D and the missing impact field. World(30, ...) and Punk(-30) are on the edges and are still accepted. Move(-25), Move(17) and all the existing placements such as Jumper(20) and Punk(28.5f) lie well inside and behave exactly as now.

The existing tests call these helpers only with in-range values: players at -20, -3, -1 and 0, enemies between -20 and 28.5, and moves to -25, 17, 3 and the walker's x minus 1.1, which is about -21. Count is only ever used on objects that were given an Animator, namely punks, hitmen, jumpers, the flyer and the player. So none of the current scenarios reaches a new throw.

The new test has to pin both sides. It checks that World refuses GroundRight + 0.5, GroundLeft - 1 and NaN. It checks that Prefab refuses typeof(string) as a non-component and typeof(BoxCollider2D) as a component that probably has no impact field. It checks that a world with the player at exactly GroundRight and a punk at exactly GroundLeft still builds, so the edges are proven inclusive. After that world exists, it checks that Punk, Hitman, MakeTosser, Jumper and Move each refuse an out-of-range x. Finally it checks that counting a trigger on the level's transform, which has no Animator, raises InvalidOperationException. Assert.Throws matches the exact type. Since ArgumentOutOfRangeException derives from ArgumentException, the range cases and the Prefab cases are asserted with their own exact types to keep them apart.

One thing still to keep in mind: the enemy-helper rejections are tested after a world has been built only for convenience. Because the guards fire before any scene call, they would throw the same way without one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static UnityEngine.EngineLoop;
@@ -21,6 +22,11 @@
     /// </summary>
     const int PlayerLayer = 9, EnemyLayer = 10;
     /// <summary>
+    /// The ground's left and right edges. The ground box is built from them, and the helpers that
+    /// take an x refuse anything beyond them, edges included as valid.
+    /// </summary>
+    const float GroundLeft = -30, GroundRight = 30;
+    /// <summary>
     /// impact is the shared hit-effect object that every prefab's impact field points to. Hits show
     /// up as an Impact(Clone) under the player.
     /// </summary>
@@ -30,6 +36,8 @@
     // As the Main scene: a level (ground x -30..30), the player at its spawn, his gun; fill adds enemies.
     void World(float playerX, Action fill, params Type[] levelScripts)
     {
+        // Checked before building, so a bad spawn never reaches the engine.
+        RequireOnGround(playerX, "The player");
         EngineLoop.Build(() =>
         {
             var gm = Make("GM", null, typeof(GameManagement), typeof(SoundManager), typeof(Settings), typeof(Progress)).GetComponent<GameManagement>();
@@ -43,7 +51,7 @@
             gm.spawnPoint = Child("Spawn", phase.gameObject, playerX, 1);
             // The ground is centred at y -0.5 with height 1, so its top is y 0, and it spans x
             // -30..30.
-            Box("Ground", phase, V(0, -0.5f), V(60, 1)).layer = GroundLayer;
+            Box("Ground", phase, V((GroundLeft + GroundRight) / 2f, -0.5f), V(GroundRight - GroundLeft, 1)).layer = GroundLayer;
             var l = level.AddComponent<Level>();
             l.phases = new[] { phase.gameObject };
             l.camSettings = new[] { new CamSetting { camBoundry = new CamBoundry() } };
@@ -71,9 +79,27 @@
     static float X(Component c) => c.transform.position.x;
     /// <summary>
     /// Counts how many times the named trigger appears in the Animator's triggers, so repeated
-    /// triggers show up as larger counts.
+    /// triggers show up as larger counts. An object without an Animator has no triggers to count,
+    /// so asking is a mistake in the test and throws rather than answering 0.
     /// </summary>
-    static int Count(Component c, string trigger) => c.GetComponent<Animator>().triggers.Count(t => t == trigger);
+    static int Count(Component c, string trigger)
+    {
+        Animator animator = c.GetComponent<Animator>();
+        if (animator == null)
+            throw new InvalidOperationException($"{c.name} has no Animator, so its {trigger} triggers cannot be counted.");
+        return animator.triggers.Count(t => t == trigger);
+    }
+
+    /// <summary>
+    /// Throws unless x lies on the ground, GroundLeft..GroundRight with the edges included.
+    /// Anything placed beyond would start over nothing and fall out of the level. NaN is refused
+    /// too, since it fails every comparison.
+    /// </summary>
+    static void RequireOnGround(float x, string what)
+    {
+        if (float.IsNaN(x) || x < GroundLeft || x > GroundRight)
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"{what} at x {x} is off the ground, which spans {GroundLeft}..{GroundRight}.");
+    }
 
     static GameObject Box(string name, Transform parent, Vector2 at, Vector2 size, params Type[] components)
     {
@@ -87,25 +113,36 @@
 
     /// <summary>
     /// Builds a prefab with a body, a small box collider, the given script and a sprite child. It
-    /// sets the script's public field impact by reflection, so every script passed in must declare
-    /// one. Only Projectile prefabs get the projectile tag.
+    /// sets the script's public field impact by reflection, so every script passed in must be a
+    /// component declaring one that takes a GameObject; anything else throws before the prefab is
+    /// built. Only Projectile prefabs get the projectile tag.
     /// </summary>
     GameObject Prefab(string name, Type script)
     {
+        if (!typeof(Component).IsAssignableFrom(script))
+            throw new ArgumentException($"{script.Name} is not a component, so it cannot script the {name} prefab.", nameof(script));
+        FieldInfo field = script.GetField("impact");
+        if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new ArgumentException($"{script.Name} declares no public impact field that takes a GameObject, so the {name} prefab cannot be built.", nameof(script));
         GameObject go = Box(name, null, V(0, 0), V(0.4f, 0.4f), typeof(Rigidbody2D), script);
         go.tag = script == typeof(Projectile) ? "projectile" : "Untagged";
-        script.GetField("impact").SetValue(go.GetComponent(script), impact);
+        field.SetValue(go.GetComponent(script), impact);
         Make("Sprite", go.transform, typeof(SpriteRenderer));
         go.KeepOutOfScene();
         return go;
     }
 
-    void Move(float x) => player.transform.position = V(x, 1);
+    void Move(float x)
+    {
+        RequireOnGround(x, "The player");
+        player.transform.position = V(x, 1);
+    }
     static void Fire() { Press("Fire1"); }
 
     // As the example builds one, but GroundCheck first.
     StrawberryPunk Punk(float x, params Type[] extra)
     {
+        RequireOnGround(x, "A punk");
         // GroundCheck is added before StrawberryPunk and the other scripts, and any extra types
         // come after them. The punk then gets speed 1, the ground mask, a 0.6 probe offset and a
         // stun clip named Stun that one test reads back.
@@ -253,6 +290,7 @@
 
     StrawberryHitman Hitman(float x, bool facingRight, bool stunnable = true)
     {
+        RequireOnGround(x, "A hitman");
         GameObject go = Box("Hitman", phase, V(x, 1), V(1, 2), typeof(Rigidbody2D), typeof(Animator), typeof(StrawberryHitman));
         var h = go.GetComponent<StrawberryHitman>();
         h.facingRight = facingRight;
@@ -338,6 +376,7 @@
     // Its hand is inside its own box.
     Tosser MakeTosser(float x)
     {
+        RequireOnGround(x, "A tosser");
         GameObject go = Box("Tosser", phase, V(x, 1), V(1, 2), typeof(Rigidbody2D), typeof(Tosser));
         var t = go.GetComponent<Tosser>();
         // The thrower's own collider is ignored, so a toss from the hand inside its box does not
@@ -394,6 +433,7 @@
 
     mutantJumper Jumper(float x)
     {
+        RequireOnGround(x, "A jumper");
         GameObject go = Make("Jumper", phase, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Animator), typeof(WeaponCollider), typeof(mutantJumper));
         // A circle of radius 0.75 at y 0.75 rests on the ground top at y 0. Feet sit 0.95 below
         // the centre, Nose 0.8 ahead and Reach 1.3 ahead.
@@ -501,4 +541,31 @@
         Frames(80);
         Assert.False(f);
     }
+
+    [Fact]
+    public void SceneHelpersRefusePlacementsOffTheGroundAndPrefabsWithoutAnImpactField()
+    {
+        // Past either edge of the ground the player would start over nothing and fall, so World
+        // refuses before it builds anything. NaN fails every comparison and is refused too.
+        Assert.Throws<ArgumentOutOfRangeException>(() => World(GroundRight + 0.5f, () => { }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => World(GroundLeft - 1, () => { }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => World(float.NaN, () => { }));
+        // Prefab needs a component type whose public impact field takes a GameObject.
+        Assert.Throws<ArgumentException>(() => Prefab("Bad", typeof(string)));
+        Assert.Throws<ArgumentException>(() => Prefab("Bad", typeof(BoxCollider2D)));
+
+        // The edges themselves are on the ground: a player at the right edge and a punk at the
+        // left edge build without complaint.
+        StrawberryPunk punk = null;
+        World(GroundRight, () => punk = Punk(GroundLeft));
+        Assert.NotNull(punk);
+        // Every enemy helper and Move check x before touching the scene.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Punk(GroundRight + 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Hitman(GroundLeft - 1, true));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MakeTosser(GroundRight + 5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Jumper(GroundLeft - 10));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Move(GroundRight + 1));
+        // Counting triggers on something with no Animator is a mistake in the test, not a zero.
+        Assert.Throws<InvalidOperationException>(() => Count(level.transform, "Stun"));
+    }
 }
